Every operation that removes tokens for one OAuth Resource identifies that resource by GUID. An administrator or script usually knows only its name, so it has to look the ID up first, and that lookup throws a NullReferenceException when the reply is null. Make it possible to remove collaboration tokens (one user's or all) and app-only tokens (with or without an audience, or all) by giving the resource name. If no resource has that name, the answer should be false and no removal should be sent. Existing ID-based calls and the server operations must stay as they are.

Apart from the one that goes by audience, the token removals at the end of this class are all keyed by `resourceID`. `RemoveOAuthToken` sends a resource ID, a credential ID and an audience, `RemoveOAuthTokens` sends the resource ID alone, and the app-only members send the ID with or without an audience. None of them accepts the resource's name, which is the thing a person or a setup script is most likely to hold.

The bridge between the two is `GetOAuthResourceID`, which takes `resourceName` and casts the reply straight to `Guid`. Its own comment warns that a null result throws a NullReferenceException and that callers must not expect a null-safe miss. So anyone who wants to clear tokens by name has to write the lookup, guard it against an exception that says nothing about a missing resource, and then make the removal. That is three concerns for what is one intention, and each caller will probably handle the miss differently.

What I want is a by-name counterpart for each of the five ID-based removals: one user's collaboration token, all collaboration tokens of a resource, one app-only token with the default audience, one with a given audience, and all app-only tokens. Each resolves the name, and then hands over to the existing member that takes the ID. The remote operation names and the order of the arguments stay in one place, which matters because the class summary says both are part of the contract with the server.

I could instead send the name directly to `RemoveOAuthTokens` and let the receiving side work out the type. Nothing in these lines suggests that the server has such a form, and the summary warns that calls are matched by name. Inventing a remote signature from the client side would probably fail at run time, so I keep to the operations that are already called here: `GetOAuthResourceID` and the existing removals.

The other choice is naming. Plain overloads taking a string would compile next to the Guid ones, but they read badly in this region: the member documented right after `RemoveOAuthTokens` removes tokens by audience, and an audience is a string too. `RemoveOAuthTokens("something")` would leave a reader guessing whether the text is a resource name or an audience, and a wrong guess deletes the wrong things or nothing. A `ByResourceName` suffix says it at the call site. It also keeps the existing method names from gaining overloads, so code that finds them by bare name through reflection, if there is any, is not made ambiguous.

For the miss I need a lookup that does not throw on null. I do not want to change `GetOAuthResourceID` itself: its exception on a null reply is documented behaviour, and somebody may depend on it. A private helper, `FindOAuthResourceID`, makes the same remote call, keeps the reply as an object, turns null into `Guid.Empty`, and returns whether the ID is usable. Catching the NullReferenceException around the public method would be shorter, but it would also swallow a genuine null reference raised somewhere inside the remote call and report it as an unknown resource.

The helper treats an empty GUID as not found as well as null. I infer that no real resource carries the empty GUID, and whichever way the server reports a miss, sending an empty ID into a removal is never what the caller meant. A reply of some other type still fails the cast to `Guid` with an InvalidCastException, as it does in the public lookup, because that is a broken contract and not a missing resource. If the server raises its own error for an unknown name, that error passes through untouched, and I think that is right.

Returning false for an unknown name fits the shape of these members, whose results are documented as true when the delete succeeds and false when it does not. The cost is that a mistyped name and a removal the server refuses look the same to the caller. Throwing an ArgumentException would separate them, but it would bring a new kind of failure into a family that answers with a bool, and a caller who needs the distinction can ask for the resource first. I spell the case out in each returns text, so nobody has to discover it.

Take the name "Finance" when the lookup reply is null. Today `GetOAuthResourceID("Finance")` throws a NullReferenceException on the unboxing, before the caller ever gets to a removal. With the new member, `RemoveOAuthTokensByResourceName("Finance")` makes the same lookup, sees null, sets the ID to `Guid.Empty` and returns false. One remote call goes out, and no `RemoveOAuthTokens` call follows it.

Now take "Finance" when the lookup returns 11111111-2222-3333-4444-555555555555. Today the caller fetches that value and passes it to `RemoveOAuthTokens`, which sends it as the single argument. The new member sends exactly the same two operations in the same order and returns whatever bool the removal returns. For the app-only form without an audience, the name is passed on with an empty string, just as the ID form passes `""`, so the server receives the ID and `""` in both cases.

Some details carry over on purpose. The audience of the user-token form defaults to an empty string, matching what the comment in `RemoveOAuthToken` says about its own default, and a null passed explicitly is forwarded as it stands. A null bool reply from a removal still throws on unboxing, because the existing member does the cast. A null resource name is sent to the lookup as a null array entry, the same as `GetOAuthResourceID` does now, and the server decides what that means.

Two remote calls are not one atomic step. A resource could be deleted or recreated between the lookup and the removal, and then the removal works on an ID that is out of date. That window exists today for any caller who does the two steps by hand, so I am not making it worse, and closing it would need a server-side operation. I also keep no memory of the looked-up ID between calls, since a stale one would widen that same window.

The class summary needs attention, since it says every member forwards to `RemoteSessionCall` with an operation name string. The by-name members have no operation of their own, and someone searching the server for a matching name would find nothing. I add a sentence that names them as the exception and says what they rest on. No new import is needed: `Guid` is already used throughout, and everything else is defined in the class or inherited by it.

Tests should replace the remote session with a recording stand-in, if the base class allows that, which still has to be checked. For each of the five members they should pin down that a found name produces a lookup followed by one removal with the right operation name and arguments in order, and that the removal's true or false comes back unchanged. For a null reply and for an empty GUID they should assert false and exactly one recorded call. One more check belongs on `GetOAuthResourceID`: a null reply must still throw there, so the gentler lookup does not leak into the public one.

@@ -9,6 +9,9 @@
     /// "SourceCode.Security.OAuth.OAuthManagement" and an operation name string. Both strings are
     /// matched by name, so renaming a C# method is harmless, but changing the string breaks the
     /// call. The argument order in each object array is part of that contract.
+    /// The ByResourceName members are the exception: they have no operation of their own. They look
+    /// up the resource ID with the "GetOAuthResourceID" operation and then call the member that
+    /// takes the ID.
     /// </summary>
     public class OAuthManagement : SourceCode.Hosting.Client.BaseAPI.BaseAPI
     {
@@ -35,6 +38,23 @@
             // Guid is a value type, so unboxing a null result throws a NullReferenceException
             // rather than returning Guid.Empty. Callers must not expect a null-safe miss here.
             return (Guid)RemoteSessionCall("SourceCode.Security.OAuth.OAuthManagement", "GetOAuthResourceID", new object[] { resourceName });
+        }
+
+        /// <summary>
+        /// Looks up the ID of an OAuth Resource by name and reports whether there is one.
+        /// </summary>
+        /// <param name="resourceName">The name of the OAuth Resource.</param>
+        /// <param name="resourceID">The GUID ID of the resource, or an empty GUID if it was not found.</param>
+        /// <returns>True if the resource was found; otherwise, false.</returns>
+        private bool FindOAuthResourceID(string resourceName, out Guid resourceID)
+        {
+            // This makes the same remote call as GetOAuthResourceID, but the reply is checked
+            // before it is unboxed, so a null reply means "not found" here instead of throwing.
+            // An empty GUID counts as not found too, so that it is never sent on as a real ID.
+            // A reply of any other type still fails the cast.
+            object reply = RemoteSessionCall("SourceCode.Security.OAuth.OAuthManagement", "GetOAuthResourceID", new object[] { resourceName });
+            resourceID = reply == null ? Guid.Empty : (Guid)reply;
+            return resourceID != Guid.Empty;
         }
 
         /// <summary>
@@ -476,6 +496,26 @@
         }
 
         /// <summary>
+        /// Remove an OAuth Collaboration Token from the CALRELIO database for a given user and resource name.
+        /// </summary>
+        /// <param name="resourceName">The name of the OAuth Resource.</param>
+        /// <param name="credentialID">The GUID ID of the user.</param>
+        /// <param name="resourceAudience">The audience of the OAuth Resource.</param>
+        /// <returns>True if the delete was successful, False if not or if no resource has the given name</returns>
+        public bool RemoveOAuthTokenByResourceName(string resourceName, Guid credentialID, string resourceAudience = "")
+        {
+            // The lookup and the removal are two separate remote calls. The removal is not sent
+            // when the name is unknown. The audience default matches RemoveOAuthToken.
+            Guid resourceID;
+            if (!FindOAuthResourceID(resourceName, out resourceID))
+            {
+                return false;
+            }
+
+            return RemoveOAuthToken(resourceID, credentialID, resourceAudience);
+        }
+
+        /// <summary>
         /// Remove all OAuth Collaboration tokens from the CALRELIO database for a given resource.
         /// </summary>
         /// <param name="resourceID">The GUID ID of the OAuth Resource.</param>
@@ -488,6 +528,24 @@
         }
 
         /// <summary>
+        /// Remove all OAuth Collaboration tokens from the CALRELIO database for a given resource name.
+        /// </summary>
+        /// <param name="resourceName">The name of the OAuth Resource.</param>
+        /// <returns>True if the delete was successful, False if not or if no resource has the given name</returns>
+        public bool RemoveOAuthTokensByResourceName(string resourceName)
+        {
+            // The argument is the name of a resource, not an audience. Like the form that takes
+            // the ID, this covers every user's token for that resource.
+            Guid resourceID;
+            if (!FindOAuthResourceID(resourceName, out resourceID))
+            {
+                return false;
+            }
+
+            return RemoveOAuthTokens(resourceID);
+        }
+
+        /// <summary>
         /// Remove all OAuth Collaboration tokens from the CALRELIO database that has a resource audience that corresponds to the parameter.
         /// </summary>
         /// <param name="resourceAudience">The audience of the OAuth Resource.</param>
@@ -520,6 +578,17 @@
             // Passing an empty string matches the default audience used by RemoveOAuthToken. Both
             // overloads therefore hit the same remote operation with two arguments.
             return RemoveOAuthAppOnlyToken(resourceID, "");
+        }
+
+        /// <summary>
+        /// Remove an OAuth App Only Token from the CALRELIO database for a given resource name.
+        /// </summary>
+        /// <param name="resourceName">The name of the OAuth Resource.</param>
+        /// <returns>True if the delete was successful, False if not or if no resource has the given name</returns>
+        public bool RemoveOAuthAppOnlyTokenByResourceName(string resourceName)
+        {
+            // The empty audience is the same one that the form taking only the ID supplies.
+            return RemoveOAuthAppOnlyTokenByResourceName(resourceName, "");
         }
 
         /// <summary>
@@ -536,6 +605,25 @@
         }
 
         /// <summary>
+        /// Remove an OAuth App Only Token from the CALRELIO database for a given resource name.
+        /// </summary>
+        /// <param name="resourceName">The name of the OAuth Resource.</param>
+        /// <param name="resourceAudience">The audience of the OAuth Resource.</param>
+        /// <returns>True if the delete was successful, False if not or if no resource has the given name</returns>
+        public bool RemoveOAuthAppOnlyTokenByResourceName(string resourceName, string resourceAudience)
+        {
+            // Both arguments are strings, so keep the order as name, then audience. Only the name
+            // is used for the lookup. The audience is passed on as it stands.
+            Guid resourceID;
+            if (!FindOAuthResourceID(resourceName, out resourceID))
+            {
+                return false;
+            }
+
+            return RemoveOAuthAppOnlyToken(resourceID, resourceAudience);
+        }
+
+        /// <summary>
         /// Remove all OAuth App Only Tokens from the CALRELIO database for a given resource.
         /// </summary>
         /// <param name="resourceID">The GUID ID of the OAuth Resource.</param>
@@ -545,6 +633,23 @@
             // The plural form takes only the resource id, with no audience argument.
             return (bool)RemoteSessionCall("SourceCode.Security.OAuth.OAuthManagement", "RemoveOAuthAppOnlyTokens", new object[] { resourceID });
         }
+
+        /// <summary>
+        /// Remove all OAuth App Only Tokens from the CALRELIO database for a given resource name.
+        /// </summary>
+        /// <param name="resourceName">The name of the OAuth Resource.</param>
+        /// <returns>True if the delete was successful, False if not or if no resource has the given name</returns>
+        public bool RemoveOAuthAppOnlyTokensByResourceName(string resourceName)
+        {
+            // As with the form that takes the ID, there is no audience argument.
+            Guid resourceID;
+            if (!FindOAuthResourceID(resourceName, out resourceID))
+            {
+                return false;
+            }
+
+            return RemoveOAuthAppOnlyTokens(resourceID);
+        }
         #endregion
 
         /// <summary>
